The employee window shows a snapshot taken when it opens. A trainer's "rides today" counter and a caregiver's productivity value change during play, but the window keeps showing the old number until it is closed and opened again. Someone who leaves the window open to watch a trainer work sees "2 / 4" long after the trainer has finished a third ride. The productivity value should stay current for as long as the window is open. How often it refreshes should be adjustable in the inspector, and it should be possible to turn refreshing off.

Today each `Do_SetWindow` overload writes `productivityText.text` once. The trainer overload formats `trainer.Get_RideBlocksToday()` against a fixed 4. The caregiver overload writes `data.Get_Productivity().ToString()`. After that, nothing touches the text again. The name, hire date, salary and portrait do not really change while the window is up. Productivity does: ride blocks are counted through the day, and a caregiver's productivity value also shifts. The label goes stale while the window stays open.

The cause is structural. The code that formats productivity sits inside the two overloads, and they only run when a caller opens the window. The window cannot recompute the value later, because that code is tied to a typed parameter that it keeps only as the base `CharacterInstance_Employee` in the `employee` field.

My first step is to move productivity formatting into one private method, `do_RefreshProductivity`, which works from the stored `employee`. It checks whether the employee is a `CharacterInstance_Employee_Trainer`. If so, it writes the "done / 4" form exactly as now. Otherwise it writes `employee.EmployeeData.Get_Productivity().ToString()`. That is the same object the caregiver overload reads today through `data`. Both overloads call this method instead of setting the text themselves, so the text on open is identical to what it is now. The two explanatory comments move with the code they describe.

For the periodic part I considered starting a coroutine from `Do_SetWindow`. The window is created through `Do_AddWindow<Window_Employee>()` and filled right after. I can't be sure its GameObject is active at that moment, and `StartCoroutine` on an inactive object fails. A plain `Update` with a timer avoids that question. It also stops on its own whenever the window's object is disabled or destroyed, which is probably what closing does. One thing still has to be checked: `Window` probably does not declare its own `Update`. If it does, the new one should call through to it rather than hide it.

The timer uses `Time.unscaledDeltaTime`. The refresh cadence then stays in real seconds whatever game speed is set, and refreshing stays cheap at high speeds. It is only a string format, so an interval of half a second costs nothing noticeable. The interval is a serialized field, `productivityRefreshInterval`, defaulting to 0.5 under its own header with a tooltip. A value of zero or less disables refreshing entirely, which gives designers an off switch without touching code. `do_RefreshProductivity` resets the timer itself. The refresh on open therefore starts a fresh interval, and re-targeting a reused window to another employee does not carry over leftover time.

Firing is the edge case that matters. The confirm handler closes the window and then fires the employee captured in `data`. If the window object is pooled rather than destroyed, a later `Update` could still try to read from an employee that no longer belongs to the roster. After closing, I therefore clear `employee` before calling `Do_FireEmployee`, and `Update` returns early when `employee` is null. The firing itself still uses the captured `data`, so the employee that gets fired is unchanged. The order of close-then-fire also stays as the existing comment states, and I extend that comment to mention the cleared reference.

The fixed 4 in the trainer format stays as it is. Changing the maximum is a separate concern, and nothing here needs it. The label toggling for `caregiverLabels` and `trainerLabels` stays in the overloads too, since roles do not change while the window is open.

Take a trainer with 2 ride blocks done when the window opens. Both now and after the change, the text reads "2 / 4". If the trainer then finishes a third block, the current code keeps showing "2 / 4" until the window is reopened. With the refresh it shows "3 / 4" within half a second. Now take a caregiver whose productivity reads 7 on open and later rises to 8. The old window stays at "7". The new one shows "8" at the next tick. With `productivityRefreshInterval` set to 0 in the inspector, both cases behave exactly as today.

The class summary currently says only that each overload fills the shared fields and shows the role's labels. I add a sentence saying that productivity keeps refreshing while the window is open, so the summary stays accurate.

A test should pin down several things. Opening the window for a trainer and for a caregiver produces the same productivity text as before. Changing the underlying ride-block count or productivity and advancing past the interval updates the text. With a non-positive interval, the text never changes after opening. After the fire confirmation, `Update` no longer touches the text, and `Do_FireEmployee` still receives the data shown when the fire button was pressed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows one hired employee. Each Do_SetWindow overload fills the shared fields and shows only
-    /// the labels for that role.
+    /// the labels for that role. While the window is open, the productivity value keeps refreshing
+    /// so it follows the employee's work through the day.
     /// </summary>
     public class Window_Employee : Window
     {
@@ -22,7 +23,12 @@
         [SerializeField] private MH_Button fireButton;
         [SerializeField] private RawImage portraitImage;
 
+        [Header("Refresh")]
+        [Tooltip("Seconds between productivity refreshes while the window is open. 0 or less disables refreshing.")]
+        [SerializeField] private float productivityRefreshInterval = 0.5f;
+
         private CharacterInstance_Employee employee;
+        private float productivityRefreshTimer;
 
         protected override void Awake()
         {
@@ -39,8 +45,7 @@
 
             var data = employee.EmployeeData;
             do_SetBasics(data);
-            // Ride blocks done today out of a fixed 4, for example "2 / 4".
-            productivityText.text = string.Format("{0} / {1}", trainer.Get_RideBlocksToday(), 4);
+            do_RefreshProductivity();
 
             for (int i = 0; i < caregiverLabels.Length; i++)
             {
@@ -57,8 +62,7 @@
             this.employee = caregiver;
             var data = employee.EmployeeData;
             do_SetBasics(data);
-            // Caregivers show their productivity value on its own, with no maximum.
-            productivityText.text = data.Get_Productivity().ToString();
+            do_RefreshProductivity();
 
             for (int i = 0; i < caregiverLabels.Length; i++)
             {
@@ -77,6 +81,40 @@
             salaryText.text = FinanceManager.Do_FormatMoney(employeeData.WeeklySalary);
 
             portraitImage.texture = employee.CharacterModel.CharacterPortrait;
+        }
+
+        /// <summary>
+        /// Writes the current productivity of the shown employee and restarts the refresh timer.
+        /// </summary>
+        private void do_RefreshProductivity()
+        {
+            productivityRefreshTimer = 0f;
+
+            var trainer = employee as CharacterInstance_Employee_Trainer;
+            if (trainer != null)
+            {
+                // Ride blocks done today out of a fixed 4, for example "2 / 4".
+                productivityText.text = string.Format("{0} / {1}", trainer.Get_RideBlocksToday(), 4);
+            }
+            else
+            {
+                // Caregivers show their productivity value on its own, with no maximum.
+                productivityText.text = employee.EmployeeData.Get_Productivity().ToString();
+            }
+        }
+
+        private void Update()
+        {
+            if (employee == null || productivityRefreshInterval <= 0f)
+            {
+                return;
+            }
+
+            productivityRefreshTimer += Time.unscaledDeltaTime;
+            if (productivityRefreshTimer >= productivityRefreshInterval)
+            {
+                do_RefreshProductivity();
+            }
         }
 
         private void on_FollowButton()
@@ -98,8 +136,10 @@
 
             void on_FireConfirm()
             {
-                // The window is closed before the employee is fired.
+                // The window is closed before the employee is fired, and stops refreshing
+                // the fired employee's productivity.
                 WindowManager.Instance.Do_CloseWindow(this, true);
+                employee = null;
                 EmployeeManager.Instance.Do_FireEmployee(data);
             }
         }
